The playback tests accept a stream as soon as its first segment comes through the relay, so a channel or VOD that breaks from the second segment on still passes. I want portal channels and VOD judged on everything their playlist lists, and a VOD that stays playable from the start after an unknown episode is asked for.

The player test has similar gaps. It never requires the first channel to start, looks only once at which request won, and covers only a channel requested after a VOD. A VOD requested last, and going back to a channel, should be covered too.

The weakness is in how playback is judged. FirstSegmentAsync reads the playlist, takes the first line that is neither empty nor a comment, asserts that it points at the loopback address, and returns those bytes. Both the portal channel test and the VOD test then look at one byte of that one segment. Everything the playlist lists after it is never requested, so a relay that rewrites only the first URI, or fails on the second request, satisfies both tests.

Take a playlist with three segments where the second address answers 200 with an error page starting with "<". Today the portal test fetches segment one, sees 0x47 and passes. With every listed segment fetched, the second one fails the check with "Segment 2 of 3 is not MPEG-TS". If the second URI is left pointing at the remote server, the present check misses that as well, while the loopback assertion now runs on each URI and stops there.

I add AllSegmentsAsync next to FirstSegmentAsync instead of changing what the latter returns. The header comment says RelayTests reuses these helpers, and a caller that wants one segment should keep getting a byte array for one segment, without paying for the others or being held to them. The two share only the reading of the playlist, which moves into MediaUrisAsync so that the rule for what counts as a media line exists once.

Reading the whole list makes line endings matter more than before. With "\r\n" endings, splitting on '\n' leaves a blank line as "\r", which has length one and would count as a URI. The present code rarely meets that because it stops at the first match, but a walk to the end of the list does. MediaUrisAsync therefore trims a trailing '\r' before filtering. For FirstSegmentAsync the effect is that a URI arrives without the stray '\r', and a "\r" line ahead of it is skipped; a playlist with plain '\n' endings gives exactly the same first URI as now.

An empty list needs care too. First() throws when there is nothing to take, so the single-segment helper already fails on a playlist with no media. A loop over nothing would pass silently, so AllSegmentsAsync asserts that the list is not empty before it starts. The sync byte check uses a list pattern, so an empty body fails with the same readable message instead of an index exception. A response with an error status still throws from GetByteArrayAsync, as it does today.

I stop at the first byte of each segment. Checking 0x47 at every 188-byte packet boundary would be stronger, but it depends on how the test stand-in builds its bodies, and that still has to be checked before a test relies on it. Covering all segments addresses the gap in the relay's own work, which is rewriting and forwarding each address.

The portal test also compares BytesServed with the length of the segment. Once all segments are fetched, the natural lower bound is the sum of their lengths. If three segments measure 1880, 1880 and 940 bytes and the counter starts at 0, the present assertion asks for at least 1880 after one fetch, while the new one asks for at least 4700 after three. A counter that only registers the first segment would then be caught. The playlist may still add to the count, so it stays a lower bound. The session and licence steps before it are untouched.

For VOD, the test registers the source, reads one segment and then checks that an unknown episode resolves to null. Nothing shows that the registered address is still good afterwards. I keep the returned address in a variable, walk the full playlist, do the unknown episode lookup as before, and then ask for the first segment again. Its bytes must equal the ones from the first pass. That is what a viewer going back to the start needs, and it assumes only that a recorded title serves the same content twice, which is not something I would assert for a live channel.

The player test has a different problem. Its first loop waits up to five seconds for IsPlaying and then continues whatever happened. If the first channel never starts, the loop ends after fifty rounds and the test goes on as though a channel were playing, so the later requests no longer replace anything. The second player does assert after its loop. I put the loop and the assertion together in WaitUntilPlayingAsync and use it for both, so the starting condition becomes a real one.

The check on which request wins is a single look at the MRL after one second. If a superseded VOD takes over 1.2 seconds after the request, the present assertion has already passed. AssertStaysOnAsync keeps the one-second wait and then compares the MRL five times, 100 ms apart, so it is still looking at about 1.2 seconds and fails. I considered polling until the expected MRL appears, but that would accept a request that takes effect later than the test allows today, so the fixed wait stays.

Only one order is exercised: a VOD followed at once by a channel. A player that simply favoured channels would pass. The mirrored test asks for another channel and then a VOD, expects the VOD's MRL to hold, and then returns to the original channel and expects that to hold and play. On that return the MRL check comes before the wait for playback, because IsPlaying could still be true from the VOD. I do not assert IsPlaying on the VOD itself, since a short clip might finish during the wait.

Both player tests need the same two addresses, so I move the existing strings into LiveUrl and ClipUrl instead of repeating them. They are expression-bodied properties, so Hosts.Url is still called while a test runs and not when the class is loaded, in case it depends on something that has to be started first. The new test also calls StartupTests.WarmDummyVlc before creating a player, as the present one does.

What remains to be confirmed by running is mostly about the stand-in server: every segment its playlists list has to be served, and the clip has to load far enough for its MRL to be set within a second. Both are reasonable to expect of a playable stream. If one turns out false, the stand-in is probably what needs completing, because a playlist that lists segments nobody can fetch is the very defect these tests should notice. The header comment changes along with the checks, since it describes playback as judged by the first segment and speaks of one player test.

@@ -2,9 +2,10 @@
  * Plays portal channels and VOD through RelayServer, built as HomeView builds it: a session
  * supplier, a LicenseStore over the channel list, the external sources and the Ultra source. The
  * helpers are internal so that RelayTests can reuse them. Playback is judged by fetching the
- * rewritten playlist and its first segment through the relay and checking the MPEG-TS sync byte
- * 0x47. One test instead drives VlcPlayer with dummy outputs to check which request wins and that
- * disposing one player leaves the shared LibVLC usable.
+ * rewritten playlist and every segment it lists through the relay and checking that each starts
+ * with the MPEG-TS sync byte 0x47. Two tests instead drive VlcPlayer with dummy outputs to check
+ * which request wins, in either order of channel and VOD, and that disposing one player leaves the
+ * shared LibVLC usable.
  */
 using System.Net;
 using Avalonia.Headless.XUnit;
@@ -37,12 +38,57 @@
     /// <summary>Primer segmento de la playlist (ya reescrita hacia el relay), pedido por el relay.</summary>
     internal static async Task<byte[]> FirstSegmentAsync(string playlistUrl)
     {
-        var playlist = await Http.GetStringAsync(playlistUrl);
-        // The first non-empty line that does not start with # is the first media URI. The relay
-        // must have rewritten it to its own loopback address.
-        var seg = playlist.Split('\n').First(l => l.Length > 0 && !l.StartsWith('#'));
+        // The relay must have rewritten the URI to its own loopback address.
+        var seg = (await MediaUrisAsync(playlistUrl)).First();
         Assert.StartsWith("http://127.0.0.1:", seg);
         return await Http.GetByteArrayAsync(seg);
+    }
+
+    /// <summary>Todos los segmentos de la playlist, en orden y por el relay; cada uno tiene que ser MPEG-TS.</summary>
+    internal static async Task<List<byte[]>> AllSegmentsAsync(string playlistUrl)
+    {
+        var uris = await MediaUrisAsync(playlistUrl);
+        Assert.NotEmpty(uris);
+        var segments = new List<byte[]>();
+        foreach (var uri in uris)
+        {
+            Assert.StartsWith("http://127.0.0.1:", uri);
+            var segment = await Http.GetByteArrayAsync(uri);
+            Assert.True(segment is [0x47, ..], $"Segment {segments.Count + 1} of {uris.Count} is not MPEG-TS");
+            segments.Add(segment);
+        }
+        return segments;
+    }
+
+    /// <summary>The media URIs of a playlist: its non-empty lines that do not start with #.</summary>
+    private static async Task<List<string>> MediaUrisAsync(string playlistUrl)
+    {
+        var playlist = await Http.GetStringAsync(playlistUrl);
+        return [.. playlist.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && !l.StartsWith('#'))];
+    }
+
+    private static string LiveUrl => Hosts.Url("https://media.tvservice.example/live/index.m3u8");
+    private static string ClipUrl => Hosts.Url("https://media.tvservice.example/clip/index.m3u8");
+
+    /// <summary>Waits up to 5 s for playback to start and fails if it does not.</summary>
+    private static async Task WaitUntilPlayingAsync(VlcPlayer player)
+    {
+        for (var i = 0; i < 50 && !player.Player.IsPlaying; i++) await Task.Delay(100);
+        Assert.True(player.Player.IsPlaying);
+    }
+
+    /// <summary>
+    /// Gives the last request one second to take effect, then checks its MRL several times so that
+    /// an earlier request that arrives late is noticed.
+    /// </summary>
+    private static async Task AssertStaysOnAsync(VlcPlayer player, string url)
+    {
+        await Task.Delay(1000);
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(url, player.Player.Media?.Mrl);
+            await Task.Delay(100);
+        }
     }
 
     [Fact]
@@ -81,37 +127,52 @@
         // next fetch succeed.
         await licenses.RefreshAsync(portal, channels.Select(c => c.GroupId).Where(id => id > 0).Distinct().ToList(), default);
         var before = relay.BytesServed;
-        var segment = await FirstSegmentAsync(url);
-        Assert.Equal(0x47, segment[0]);
-        // BytesServed must grow by at least the segment's length; the playlist fetched before it
-        // may add more.
-        Assert.True(relay.BytesServed >= before + segment.Length);
+        var segments = await AllSegmentsAsync(url);
+        // BytesServed must grow by at least the length of all the segments; the playlist fetched
+        // before them may add more.
+        Assert.True(relay.BytesServed >= before + segments.Sum(s => s.Length));
     }
 
     [AvaloniaFact]
     public async Task SuenaLoUltimoPedidoYCerrarUnPlayerNoSeLlevaElVlcCompartido()
     {
         StartupTests.WarmDummyVlc();
-        var live = Hosts.Url("https://media.tvservice.example/live/index.m3u8");
+        var live = LiveUrl;
         var first = new VlcPlayer();
         first.Play(live);
-        // Waits up to 5 s for playback to start.
-        for (var i = 0; i < 50 && !first.Player.IsPlaying; i++) await Task.Delay(100);
+        await WaitUntilPlayingAsync(first);
         // Un VOD y enseguida otro canal, antes de que el VOD arranque: suena el canal.
-        first.PlayVod(Hosts.Url("https://media.tvservice.example/clip/index.m3u8"));
+        first.PlayVod(ClipUrl);
         first.Play(live + "?otro");
-        // A fixed one-second wait gives the later request time to take effect before its MRL is
-        // checked.
-        await Task.Delay(1000);
-        Assert.Equal(live + "?otro", first.Player.Media?.Mrl);
+        await AssertStaysOnAsync(first, live + "?otro");
 
         // Disposing the first player must not release the LibVLC instance that the second player
         // also uses.
         first.Dispose();
         var second = new VlcPlayer();
         second.Play(live);
-        for (var i = 0; i < 50 && !second.Player.IsPlaying; i++) await Task.Delay(100);
-        Assert.True(second.Player.IsPlaying);
+        await WaitUntilPlayingAsync(second);
+    }
+
+    [AvaloniaFact]
+    public async Task ElVodPedidoAlFinalGanaAlCanalYSePuedeVolverAlCanal()
+    {
+        StartupTests.WarmDummyVlc();
+        var live = LiveUrl;
+        var vod = ClipUrl;
+        var player = new VlcPlayer();
+        player.Play(live);
+        await WaitUntilPlayingAsync(player);
+        // Otro canal y enseguida un VOD: queda el VOD.
+        player.Play(live + "?otro");
+        player.PlayVod(vod);
+        await AssertStaysOnAsync(player, vod);
+
+        // The MRL is checked first because IsPlaying could still be true from the VOD.
+        player.Play(live);
+        await AssertStaysOnAsync(player, live);
+        await WaitUntilPlayingAsync(player);
+        player.Dispose();
     }
 
     [Theory]
@@ -125,7 +186,10 @@
         var source = await new VodStreamResolver(portal, sessions).ResolveAsync(seasonId, episodeId, episode);
         Assert.NotNull(source);
         Assert.Equal("HLS", source.Media);
-        Assert.Equal(0x47, (await FirstSegmentAsync(relay.RegisterVod(source)))[0]);
+        var url = relay.RegisterVod(source);
+        var segments = await AllSegmentsAsync(url);
         Assert.Null(await new VodStreamResolver(portal, sessions).ResolveAsync(seasonId, episodeId + "9", episode));
+        // The unknown episode must not disturb the registered one, which still plays from the start.
+        Assert.Equal(segments[0], await FirstSegmentAsync(url));
     }
 }
